A form that hosts the alternate names control cannot tell whether the user has changed anything. Filling the control from stored names raises the same change event as typing, with the same sender and no other data. Typing something and taking it back also looks like a change. A host should be able to ask whether the names differ from those it last wrote, and be notified when that answer changes. It also needs to declare the current names accepted after a save, without rewriting the text. The existing change event must keep firing as it does today.

The control has one signal for its host, configValueChangedEvent, and alternateNamesText_TextChanged raises it for every change of the text. The header comment says so directly: each change raises it, whether typed or written by the setter. The only argument is the control itself, so a subscriber learns that the text has changed but not who changed it.

This matters for any form that loads stored names and later decides whether to enable a save button or ask about unsaved changes. If it treats configValueChangedEvent as the sign of an edit, loading the stored names already counts as one. The host can only avoid that with its own flag around the write, and it still cannot see that the user has typed a letter and then deleted it.

What the host really wants is an answer to one question: do the names in the box differ from the ones last loaded or saved? I add that answer as a read-only property, NamesEdited, and an event, namesEditedChangedEvent, that fires only when the answer flips. The event reuses the ConfigValueChangedEvent delegate, because its shape, a sender and nothing else, already fits.

A simpler idea is to stay silent in configValueChangedEvent while the setter runs. I reject it because existing subscribers may depend on being told about written values, and they would stop hearing about them with no warning. The new state therefore sits beside the old event, and the handler still raises configValueChangedEvent for every text change, under the same null check.

The second idea is a flag that is set on the first keystroke and cleared on the next write. It separates typing from loading, but it never goes back to false when the user undoes the typing. Comparing names costs one pass over a short list per keystroke, which is acceptable for a box that people fill by hand, and it gives the correct answer in both directions.

The comparison needs a baseline, and the obvious candidate is the array passed to the setter. That is probably wrong, since filling the box may format or reorder the names, and reading them back could then give a different array before the user has touched anything. I take the baseline from BuildAlternateNames after the write instead. Both sides of the comparison then go through the same conversion, and a fresh write always counts as unedited.

The same step is useful on its own. After the host saves, the current names become the stored names, and writing AlternateNames back only to reset the state would replace all of the text and probably disturb the caret. So the step is a public method, AcceptAlternateNames, which records the current names and sets the edited state to false. The setter calls it once the box is filled.

While the setter runs, the text may pass through intermediate states, and each of them reaches the TextChanged handler. Comparing those with the old baseline would make the state flicker to true and back. The writingNames field makes the handler skip the comparison during a write. NamesEdited also returns false in that period, so a subscriber that asks in the middle of a load does not get a leftover true from the previous contents.

A subscriber to configValueChangedEvent could itself write AlternateNames while a write is in progress. If the inner write simply set writingNames to false at its end, the rest of the outer write would look like user input. The setter therefore remembers the previous value and restores it in a finally block, which also keeps an exception from leaving the control permanently in the writing state. AcceptAlternateNames comes after that block, so a failed write does not move the baseline.

Take an empty box into which the host writes a single name, Alpha, after which the user types x at the end. Under the present lines the write raises configValueChangedEvent with the control as sender, and the keystroke raises it again with the same sender, so the two cannot be told apart. Under the new lines NamesEdited is false after the write. The keystroke makes the name Alphax, which differs from the accepted Alpha, so NamesEdited becomes true and namesEditedChangedEvent fires once.

If the user then types y, the name is Alphaxy and the answer is still true, so only configValueChangedEvent fires. Deleting both letters brings the name back to Alpha, NamesEdited returns to false, and namesEditedChangedEvent fires a second time. If the host calls AcceptAlternateNames while the box holds Alphaxy, that becomes the baseline and the state turns false without any change to the text.

An empty box needs care, because BuildAlternateNames probably returns null for no text but an empty array when the text holds only line breaks. Neither contains a name, so HasSameNames treats null as a count of zero and regards the two as equal. This also covers a control that has never been written, where acceptedNames is still null. Otherwise the comparison is by position and case-sensitive. Swapping two lines therefore counts as an edit, which I think is right, because the host would read a different array.

In the handler I update the edited state before raising configValueChangedEvent, so a subscriber that reads NamesEdited there gets the answer for the current text. Dispose already clears configValueChangedEvent to drop its subscribers, and the new event needs the same treatment, or a disposed control would still hold references to them. The comments on the delegate, on AlternateNames and at the top of the class also have to mention the new state.

A test should write names and check that NamesEdited is false with no namesEditedChangedEvent, then change the text, check for exactly one event, restore the text and check for the second. It should write again while edited, and verify that a configValueChangedEvent subscriber sees false throughout that write. Further cases are an unwritten control that receives only a line break, which must stay unedited, and AcceptAlternateNames, which must leave the text alone. Finally, it should confirm that configValueChangedEvent still fires for both written and typed text.

@@ -3,8 +3,9 @@
  * and a hint below it. The AlternateNames property converts between that text and a string array:
  * reading it builds the array through BuildAlternateNames, and writing it fills the box through
  * SetAlternateNames. Each change to the box's text, whether typed or written by the setter, raises
- * configValueChangedEvent. The Layout handler stacks the three child controls and sizes the
- * control to fit them.
+ * configValueChangedEvent. NamesEdited tells whether the names differ from those last written or
+ * accepted, and namesEditedChangedEvent is raised only when that answer changes.
+ * The Layout handler stacks the three child controls and sizes the control to fit them.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Subscribers receive this control as the sender and no other data, so they must read
-        /// AlternateNames themselves to get the new value.
+        /// AlternateNames or NamesEdited themselves to get the new value.
         /// </summary>
         public delegate void ConfigValueChangedEvent(object sender);
         public event ConfigValueChangedEvent configValueChangedEvent;
+
+        /// <summary>
+        /// Raised when NamesEdited changes from false to true or back, and not for every change
+        /// of the text.
+        /// </summary>
+        public event ConfigValueChangedEvent namesEditedChangedEvent;
 
         private Container components = null;
 
@@ -32,9 +39,15 @@
         private TextBox alternateNamesText;
         private Label hintLabel;
 
+        // The names that NamesEdited compares against. Null means that there are none.
+        private string[] acceptedNames = null;
+        private bool namesEdited = false;
+        // True while the AlternateNames setter is filling the text box.
+        private bool writingNames = false;
+
         /// <summary>
         /// Each read rebuilds the array from the current text, so two reads give two separate
-        /// arrays. Each write replaces all of the text.
+        /// arrays. Each write replaces all of the text and accepts the result as unedited.
         /// </summary>
         public string[] AlternateNames
         {
@@ -44,8 +57,44 @@
             }
             set
             {
-                SetAlternateNames(value);
-            }
+                // A configValueChangedEvent subscriber may write AlternateNames again during this
+                // write, so the previous flag is restored rather than set to false.
+                bool wasWritingNames = writingNames;
+                writingNames = true;
+                try
+                {
+                    SetAlternateNames(value);
+                }
+                finally
+                {
+                    writingNames = wasWritingNames;
+                }
+                AcceptAlternateNames();
+            }
+        }
+
+        /// <summary>
+        /// True when the names in the text box differ from those last written to AlternateNames or
+        /// accepted through AcceptAlternateNames. It is false while a write is in progress.
+        /// </summary>
+        public bool NamesEdited
+        {
+            get
+            {
+                return namesEdited && !writingNames;
+            }
+        }
+
+        /// <summary>
+        /// Take the current names as the unedited state, for example after they have been saved.
+        /// The text is not changed.
+        /// </summary>
+        public void AcceptAlternateNames()
+        {
+            // The names are read back from the text box, so any formatting done by a write does
+            // not count as an edit.
+            acceptedNames = BuildAlternateNames();
+            SetNamesEdited(false);
         }
 
         public ConfigAlternateNames()
@@ -99,9 +148,10 @@
                 {
                     components.Dispose();
                 }
-                // Clearing the event drops the references to subscribers so that a disposed
+                // Clearing the events drops the references to subscribers so that a disposed
                 // control no longer calls them.
                 configValueChangedEvent = null;
+                namesEditedChangedEvent = null;
             }
             base.Dispose(disposing);
         }
@@ -253,11 +303,57 @@
         /// <param name="e"></param>
         private void alternateNamesText_TextChanged(object sender, EventArgs e)
         {
+            // The edited state is updated first, so that configValueChangedEvent subscribers can
+            // read it. Text written by the AlternateNames setter is not an edit.
+            if (!writingNames)
+            {
+                SetNamesEdited(!HasSameNames(BuildAlternateNames(), acceptedNames));
+            }
+
             // The null check skips raising the event when there are no subscribers.
             if (configValueChangedEvent != null)
             {
                 configValueChangedEvent(this);
             }
         }
+
+        /// <summary>
+        /// Store the edited state and signal namesEditedChangedEvent if it is different.
+        /// </summary>
+        /// <param name="edited"></param>
+        private void SetNamesEdited(bool edited)
+        {
+            if (namesEdited != edited)
+            {
+                namesEdited = edited;
+                if (namesEditedChangedEvent != null)
+                {
+                    namesEditedChangedEvent(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compare two name arrays by position and case. Null and an empty array are the same,
+        /// because neither holds a name.
+        /// </summary>
+        /// <returns>True if both arrays hold the same names in the same order.</returns>
+        private static bool HasSameNames(string[] first, string[] second)
+        {
+            int firstCount = (first == null) ? 0 : first.Length;
+            int secondCount = (second == null) ? 0 : second.Length;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
